The amount in the first line of the party contributions table is meant to link to the total item on another form. If that item does not exist yet when the first line is set up, the link is skipped, and setting up further lines never makes up for it. The amount cell can then stay without its link although the total has long been available. Setting up any later line should complete a link that is still missing, but only on the line that is first at that moment. Cells that already carry references must stay untouched.

RunInitLineData does all its work behind a single condition, tblLine.TblRow == 0. Inside it, the form item is looked up while m_frmItmTot284 is null, and the amount cell is only fetched once that item is there. The field comment says that a null lookup is simply tried again on the next call. That is only partly true: a call for row 1 or row 2 fails the outer condition and never reaches the lookup.

The retry therefore depends on the first line being initialised a second time. Lines are probably set up once each, in ascending order, so in practice a total item that appears late is never picked up. The need is to separate two things that the condition currently ties together: which line should carry the link, and when the link is attempted.

Take a table with rows 0, 1 and 2, where the item is missing during the call for row 0 and exists by the call for row 1. Under the present lines, row 0 finds nothing, and rows 1 and 2 are ignored because 1 and 2 are not 0, so the cell in row 0 is never linked. Under the new lines, row 0 is remembered in m_tblLineTot284, the call for row 1 finds the item and fetches the MoneyMW cell of the remembered line, and the call for row 2 has nothing left to do. If the item already exists at row 0, that same call completes the link, just as it does now.

The obvious shortcut is to drop the row condition and keep using the line that is passed in. That would be wrong, because the link would then land on whichever line happens to be set up when the item appears, for example row 1. Warming the item cache on every call would not help either: the item would be known, but nobody would return to the first line's cell. Remembering the line is the smallest state that solves this.

I keep the line rather than its cell, because a line can change position while it waits. LinkTot284 asks the remembered line for its TblRow again and only proceeds if it is still 0. If another line is set up as row 0 in the meantime, it replaces the remembered one. A line that has moved to row 1 merely waits and is not linked there.

References can also be added to the amount cell during the wait. The existing check on curCell.RefCells runs after the cell is fetched, at the moment of the actual link, so it sees the current state and leaves such a cell alone. I clear m_tblLineTot284 as soon as the cell is in hand, whatever that check decides. Otherwise every later line would revisit a finished cell, and a reference set that is emptied later could suddenly be filled again.

RunInitLineData stays public with the same signature, since it is handed to InitMeta, and the view model that initialises its table view with this class needs no adjustment. The cost is an extra lookup for each further line while the item is missing, which stops once the link is settled. One limit remains: a table with a single line still depends on another line initialisation, because nothing here announces that the item has appeared. The header and field comments need to describe the new waiting behaviour.

A test should pin down the late case first: item missing for row 0, present for row 1, link on row 0 and none on row 1. It should also cover an item that is present from the start, a cell that gains a reference while waiting, and a remembered line whose TblRow becomes 1 before the item turns up. Initialising row 0 again after a completed link should behave as it does today, because that call remembers the line anew and runs the same reference check.

@@ -2,7 +2,8 @@
  * Sets up a four-column table of dated, coded amounts and, for its first line, links the amount
  * cell to a total item on another form. The static constructor builds the metadata map once for
  * all instances. Each constructor passes the map to InitMeta along with RunInitLineData, which
- * caches the form item it looks up.
+ * caches the form item it looks up. While that item is missing, the first line is remembered and
+ * every further line that is set up tries the link again.
  */
 namespace IxmeFen.WuiTaxation
 {
@@ -29,10 +30,16 @@
         }
 
         /// <summary>
-        /// Cached form item. It stays null until RunInitLineData first finds it, and a null lookup
-        /// result is simply tried again on the next call.
+        /// Cached form item. It stays null until LinkTot284 first finds it. A null lookup result is
+        /// tried again with every line that is set up while the first line waits for its link.
         /// </summary>
         FrmItm m_frmItmTot284;
+
+        /// <summary>
+        /// First line whose amount cell still waits for the link to the total item. It is null when
+        /// no link is outstanding.
+        /// </summary>
+        TblLine m_tblLineTot284;
 
         /// <summary>
         /// Initialer Konstruktor
@@ -43,9 +50,27 @@
             InitMeta(s_DictColMeta, ECol_ZHN_APP.DateBeginD, RunInitLineData);
         }
 
+        /// <summary>
+        /// Remembers the first line for the link to the total item. Every line, not only the first,
+        /// then tries to complete a link that is still outstanding.
+        /// </summary>
         public void RunInitLineData(TblLine tblLine)
         {
             if (tblLine.TblRow == 0)
+            {
+                m_tblLineTot284 = tblLine;
+            }
+            LinkTot284();
+        }
+
+        /// <summary>
+        /// Links the amount cell of the remembered line to the total item. Without the item the line
+        /// stays remembered, so that the next line set up can try again.
+        /// </summary>
+        void LinkTot284()
+        {
+            // The line may have moved while it was waiting; only the first line carries the link.
+            if (m_tblLineTot284 is not null && m_tblLineTot284.TblRow == 0)
             {
                 if (m_frmItmTot284 is null)
                 {
@@ -53,7 +78,10 @@
                 }
                 if (m_frmItmTot284 is not null)
                 {
-                    ITaxCell curCell = tblLine.GetColValCell(ECol_ZHN_APP.MoneyMW);
+                    ITaxCell curCell = m_tblLineTot284.GetColValCell(ECol_ZHN_APP.MoneyMW);
+                    // The item is there, so this line is settled and later lines need not retry.
+                    m_tblLineTot284 = null;
+
                     // Only a cell without references gets the info source and description, so any
                     // references already set on the cell are left unchanged.
                     if (curCell.RefCells is null || curCell.RefCells.Count == 0)
